Loading the recent save spells out the same read-and-parse sequence twice, once for the main file and once for the previous copy, inside a loop that also makes passes doing nothing. Simplify it so future fixes apply to both files, keeping the fallback order and results unchanged.

The loop in GetRecentPlayerSaveXml runs x from 0 to 3, but the switch has no case for 0 or 3, and the comment above it has to explain that. All the work on the main file and the previous copy sits in case 1: build the path, call ReadBytesFromFile, convert with BytesToText, parse with XmlToPlayerSave, then repeat the whole sequence with a different name. The two halves differ only in whether the name comes from GetPersistent or GetPrevious, so a change to how a save is read has to be made twice, and missing one would leave the fallback behaving differently from the main path.

The loop already has what the second half needs: it stops when save is non-null and moves on when it is null. Giving the idle pass 0 to the main file and pass 1 to the previous copy lets both share one body, with the name picked from x. The early break between the halves then has no purpose, because the loop condition does that job. I considered a separate helper that reads and parses one path, but that adds another method while leaving the odd empty passes in place.

Take a main file that reads but does not parse, with a good previous copy. Today pass 0 does nothing, and pass 1 tries the main file, gets null, and then loads the previous copy. Afterwards pass 0 tries the main file and gets null, and pass 1 loads the previous copy. If both fail, pass 2 still handles the versioned files in either form. If the main file parses, the previous copy is never read, before or after.

The bound drops from 4 to 3, since nothing follows pass 2, and the comment about unmatched passes must be rewritten because it stops being true. A test should pin the order: a good main file wins over a good previous copy, a missing or unparsable main file yields the previous copy, and only when both fail do the versioned files count.

@@ -80,15 +80,15 @@
 			byte[] buffer;
 			PlayerSave save = null;
 			var primary = GetRecentFileInfoXml( "save" );
-			// Only passes 1 and 2 do any work: pass 0 and 3 match no case, so the loop tries the
-			// main file, then the previous copy, then the versioned files, and stops as soon as
-			// one parses.
-			for ( int x = 0; x < 4 && save == null; ++x )
+			// Pass 0 tries the main file, pass 1 the previous copy and pass 2 the versioned files;
+			// the loop stops as soon as one parses.
+			for ( int x = 0; x < 3 && save == null; ++x )
 			{
 				switch ( x )
 				{
+					case 0:
 					case 1:
-						name = primary.GetPersistent();
+						name = x == 0 ? primary.GetPersistent() : primary.GetPrevious();
 						path = dir + '/' + name;
 						status = ReadBytesFromFile( path, out buffer );
 						if ( status >= 0 )
@@ -96,15 +96,6 @@
 							string text = BytesToText( buffer );
 							// A file that reads but fails to parse leaves save null, so the next
 							// fallback is still tried.
-							save = XmlToPlayerSave( text );
-						}
-						if ( save != null ) break;
-						name = primary.GetPrevious();
-						path = dir + '/' + name;
-						status = ReadBytesFromFile( path, out buffer );
-						if ( status >= 0 )
-						{
-							string text = BytesToText( buffer );
 							save = XmlToPlayerSave( text );
 						}
 						break;
